Settings can come back with indexers the app does not know. Both the parcel path and the JSON path turn every stored integer into an `Indexer` with no range check. So a value the enum does not define reaches the rest of the app as if it were a real indexer. This can come from settings saved or sent by a build with a different set of indexers. Unknown indexer values should be dropped whenever settings are read back, keeping the order of the rest. Callers should also have a public way to apply the same clean-up to settings they build in code, and to learn how many entries were dropped.

There are two ways in for a settings instance, and neither looks at the indexer values. The parcel constructor reads a count, fills an int array of that size, and turns it into the list with `intArray.Cast<Indexer>().ToList()`. The comment above that line already says so: each int becomes an Indexer without a range check, so values outside the enum pass through. The JSON side is no better. `EnabledIndexers` is a `[JsonProperty]` list of enum values. Newtonsoft.Json stores those as integers unless a converter says otherwise, and turning an integer back into an enum does not check that the value is defined. In both cases an undefined value like `(Indexer)42` ends up in the list.

That matters because the list is what the rest of the program uses to decide which indexers to query. The repository hands `EnabledIndexers` straight to its callers. It only falls back to the default list when the current list is null. An unknown entry therefore reaches search code that probably maps each indexer to an implementation. There it is at best silently ignored and at worst a failed lookup. The likely source is ordinary: an indexer removed from or renumbered in the enum, with older saved settings still holding its number.

The fix belongs in this class because the class owns both ways in. I want one rule, "keep only values the `Indexer` enum defines, in their existing order", applied after the parcel read and after JSON population. I also want it as a public instance method, `RemoveUnknownIndexers`, returning how many entries it dropped. That lets code that builds settings by hand apply the same rule, and lets a caller tell whether anything was lost. Next to it goes a small public static `IsKnownIndexer` that wraps `Enum.IsDefined(typeof(Indexer), indexer)`, so the definition of "known" lives in one place.

For the JSON path I will use an `[OnDeserialized]` callback taking a `StreamingContext`. Newtonsoft.Json honours that attribute from `System.Runtime.Serialization` on non-public methods too, so it can stay private. It runs after all properties are set. A custom converter on the property or a validating setter are the alternatives. A converter would have to reimplement list reading. A setter would also fire for every object-initializer assignment in code, which silently changes what callers building settings by hand get today. The callback only affects settings coming out of JSON.

For the parcel path the least disruptive change keeps the existing read order exactly. The constructor still reads theme, cache minutes, the 1/0 flag, the count, then the array. It still casts to build the list, and only then calls `RemoveUnknownIndexers()`. `WriteToParcel` stays untouched. The wire layout is therefore identical, and the filtering happens purely on the receiving side. The comment above the cast currently states that values pass through. That stops being true, so I rewrite it to say unknown ints are dropped.

Null needs care. `Equals` and `GetHashCode` already allow for a null `EnabledIndexers`. JSON can still produce one if the document says `"EnabledIndexers": null`, and the repository relies on null to mean "use the defaults". So `RemoveUnknownIndexers` leaves a null list as null and returns 0. It does not replace it with an empty list, which would quietly turn "use defaults" into "no indexers". The parcel path never yields null, because it always builds a list.

Here is a concrete case. Suppose the enum defines 0 and 1 but not 42, and a parcel carries theme 2, cache 30, flag 1, count 3 and the array [0, 1, 42]. Today the rebuilt settings have `EnabledIndexers` of three entries, the last being `(Indexer)42`. With the change it holds the two entries for 0 and 1, in that order, and the other three settings are unchanged. The JSON document `{"EnabledIndexers":[1,42]}` today gives a two-entry list including 42. Afterwards it gives a one-entry list holding 1.

There are edge cases. A list made only of unknown values becomes empty, not null, so the repository will not fall back to defaults for it. That is arguably right, because the user did save a list, but it is worth keeping in mind. Duplicates are kept as they are; deduplicating is a separate question, and this change does not answer it. If `Indexer` were a flags enum, `Enum.IsDefined` would reject combined values. It is probably a plain list of members given how it is used, but that still has to be checked. `RemoveAll` works in place. When a caller calls the method on settings whose list it shares with other code, that shared list shrinks too. The two automatic paths always run on lists that this instance built itself, so they are unaffected.

Equality and hashing need no change, but their behaviour shifts in a way I welcome. Both work over whatever is in the list. Two settings that differed only by an unknown entry now compare equal once read back, and they hash alike because the hash folds the same remaining entries in order.

The file header and the property need their documentation brought in line. The header describes both ways of travel, so it gains a sentence saying unknown indexers are dropped on both ways in. `EnabledIndexers` gets a summary saying the same and pointing at `RemoveUnknownIndexers` for settings built in code. The new code needs `System` for `Enum` and `System.Runtime.Serialization` for `OnDeserialized` and `StreamingContext`, so two usings join the list.

Nothing else in the program needs to change. Every existing object initializer still compiles and still stores exactly what it assigns. That covers the default settings in the config, the settings the settings screen builds, and those the tests build. None of them goes through JSON or a parcel when it is created, so no filtering happens to them. The test helper that exposes `Settings.EnabledIndexers` directly keeps returning the same list.

Tests should pin a few things without needing a device. Deserializing `{"EnabledIndexers":[1,42]}` with Newtonsoft.Json should yield only the known value. A document with a null list should keep it null. `RemoveUnknownIndexers` on a hand-built list containing one undefined value should return 1 and preserve the order of the rest. On a null list it should return 0. `IsKnownIndexer` should be true for every declared member and false for an undefined cast. The parcel round trip needs an Android test. It should check that the three scalar settings survive unchanged and that an unknown int in the array is gone after reading.

@@ -2,11 +2,15 @@
  * User settings that travel two ways: as JSON through the properties marked JsonProperty, and
  * between Android components as a Parcelable. The parcel constructor reads values in the same
  * order WriteToParcel writes them, and the CREATOR field gives Android the means to rebuild an
- * instance. Equality and the hash cover all four settings, with enabled indexers compared in
+ * instance. On both ways in, enabled indexers whose values the Indexer enum does not define are
+ * dropped, so settings saved or sent by a build with other indexers never hand out an unknown
+ * one. Equality and the hash cover all four settings, with enabled indexers compared in
  * order.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.Serialization;
 using Android.OS;
 using Android.Runtime;
 using Java.Interop;
@@ -40,12 +44,27 @@
         [JsonProperty]
         public bool HideNoSeederResults { get; set; }
 
+        /// <summary>
+        /// Enabled indexers in the user's order. Values the Indexer enum does not define are
+        /// removed when the settings are read from JSON or from a parcel; call
+        /// RemoveUnknownIndexers to apply the same rule to settings built in code.
+        /// </summary>
         [JsonProperty]
         public List<Indexer> EnabledIndexers { get; set; } = new List<Indexer>();
 
         public UserSettings()
         {
             Empty();
+        }
+
+        /// <summary>
+        /// Newtonsoft.Json calls this once a JSON document has been applied, so indexer values
+        /// saved by a build whose Indexer enum differed are dropped before anyone reads them.
+        /// </summary>
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext context)
+        {
+            RemoveUnknownIndexers();
         }
 
         /// <summary>
@@ -61,9 +80,10 @@
             // already have the length that was written.
             var intArray = new int[parcel.ReadInt()];
             parcel.ReadIntArray(intArray);
-            // Each int becomes an Indexer without a range check, so values outside the enum pass
-            // through.
+            // Ints the Indexer enum does not define, which a build with other indexers may have
+            // written, are dropped rather than passed through as unknown indexers.
             EnabledIndexers = intArray.Cast<Indexer>().ToList();
+            RemoveUnknownIndexers();
         }
         
         /// <summary>
@@ -125,5 +145,28 @@
                 return hashCode;
             }
         }
+
+        /// <summary>
+        /// Removes every enabled indexer whose value the Indexer enum does not define, keeping the
+        /// order of the rest, and returns how many entries were removed. A null list stays null,
+        /// so callers that fall back to defaults for a missing list keep doing so.
+        /// </summary>
+        public int RemoveUnknownIndexers()
+        {
+            if (EnabledIndexers == null)
+            {
+                return 0;
+            }
+
+            return EnabledIndexers.RemoveAll(indexer => !IsKnownIndexer(indexer));
+        }
+
+        /// <summary>
+        /// True when the value names a member of the Indexer enum.
+        /// </summary>
+        public static bool IsKnownIndexer(Indexer indexer)
+        {
+            return Enum.IsDefined(typeof(Indexer), indexer);
+        }
     }
 }
